Normalising a complex vector gives wrong answers for some ordinary and some extreme inputs. ToUnitSquareVector promises an entry of exactly 1 but can miss it by a rounding step, and it yields NaN when the first two entries are both zero. ToUnitVector breaks down when the entries are so small or large that their squares leave the range of a double. Both should return correctly scaled results here. Where ToUnitSquareVector has no usable divisor, or any entry is NaN, it should hand back the input, as ToUnitVector does. Elsewhere its results may shift only in the last digits.

Both methods have the same job, which is to keep the direction of a vector and fix its size, and both fail in the division step. ToUnitSquareVector forms a reciprocal of the chosen entry and multiplies the whole vector by it. ToUnitVector takes the L2 norm and divides by it. Each is fine on paper, but floating point adds cases that neither method deals with.

The plainest defect is the word "exactly" in the summary of ToUnitSquareVector. Multiplying by a reciprocal rounds twice, once for the reciprocal and once for the product. Take (49, 98). The second entry is larger, so the multiple is 1 / 98, and 98 times that rounded value is 0.9999999999999999, while the first entry becomes 0.49999999999999994. A caller that compares the leading entry with 1 gets false, although the summary says otherwise.

The second defect is the zero case. For (0, 0) the comparison absX > absY is false, so the multiple is 1 / v[1], a complex division by zero, and every entry turns into NaN. The summary admits to the division but offers nothing useful. The same happens to (0, 0, 5), since only the first two entries are candidates for the divisor. ToUnitVector already documents a sensible answer for the related situation: a zero vector has no direction, so the input is returned.

The third is a matter of range. With (1e-310, 0) the reciprocal of the first entry overflows to infinity, and the product no longer holds finite numbers, although the right answer is plainly (1, 0). ToUnitVector has a similar weakness through the norm. An L2 norm is a root of summed squares, and as far as I know the library computes it in just that way. For (3e-200, 4e-200) the squares underflow to 0, so the length is probably 0 and the division gives NaN. For (3e200, 4e200) they overflow, and the result is not a unit vector either.

For ToUnitSquareVector I want to divide each entry by the divisor directly, and then set the divisor's own entry to one. Direct division rounds once for real values and never forms the reciprocal that overflows. The explicit assignment is still needed, because a complex number divided by itself can leave a tiny imaginary remainder. Under the new lines (49, 98) gives 0.5 and exactly 1, and (1e-310, 0) gives (1, 0).

The tempting shortcut is to write v / divisor on the vector. I avoid it because the vector operator may well turn into a multiplication by the reciprocal internally, which would bring back both the rounding and the overflow. A small private loop over a clone leaves no doubt about which arithmetic runs, and it leaves the caller's vector alone. Another option is to keep the multiplication and only overwrite the one entry, but then (49, 98) would still give 0.49999999999999994 beside a perfect 1.

The assignment of one makes NaN handling necessary. For (2, NaN) the comparison is false, the second entry becomes the divisor, and a forced 1 would hide a NaN behind a valid-looking number. So any NaN in the vector means the input comes back untouched, which is the rule ToUnitVector already follows. This is a visible difference: (NaN, 2) gives (NaN, 1) today and stays (NaN, 2) afterwards. The optional predicate is not consulted in these early returns, because there is no scaled vector to judge.

I place that check after the two magnitudes are read. A vector with fewer than two entries therefore still fails on the index access as it does now. The tie rule also stays, so (3, -3) still becomes (-1, 1). A caller should know that an early return gives the same instance rather than a fresh one, so changing the result in place would change the input as well. ToUnitVector shares that trait, and the summary should say that the vector itself is returned.

In ToUnitVector I prefer not to disturb ordinary inputs at all. Rescaling every vector first would be shorter, but it could move the last digit of results that are fine today. Instead the norm is used as it stands whenever it lies between 1e-140 and 1e140, where squares stay comfortably inside the range of a double and any square that underflows is too small to matter. Only outside that band is the vector scaled down or up and measured again.

The band test is written as a negation on purpose. When complex entries overflow, the imaginary part of the sum can become infinity minus infinity, so the length might be NaN, and a NaN fails every comparison. Negating the in-range condition sends that case to the rescaling path too. For the scale I take the larger of the real and imaginary parts of the biggest entry rather than its magnitude, since the magnitude of something like 1.7e308 + 1.7e308i overflows by itself. With (3e-200, 4e-200) the scaled vector is about (0.75, 1), its length is 1.25, and the result is about (0.6, 0.8).

Infinite entries stay outside the goal. ToUnitVector still produces NaN for them, as no finite length exists. ToUnitSquareVector gives (1, 0) for an infinite first entry beside a finite second one, which is a reasonable limit, but I make no promise about it in the summary. Complex parts right at the top of the double range can also still overflow inside the complex division itself, and I leave that alone.

Tests should pin exact equality with one for (49, 98) and for a divisor with both real and imaginary parts. They should check that (0, 0), (0, 0, 5) and (2, NaN) come back as the same instance, and that the tie example holds. For ToUnitVector, (3e-200, 4e-200) and (3e200, 4e200) should both land within a small tolerance of (0.6, 0.8), and (3, 4i) should match today's result exactly. One case with a predicate that returns true should confirm that the sign still flips after rescaling.

@@ -18,6 +18,14 @@
     public static class MathNetComplexVectorAdditions
     {
         /// <summary>
+        /// A length from this value up to <see cref="MaxSafeLength"/> can be used as it is. Outside
+        /// that range, the squares behind an L2 norm may underflow to 0 or overflow to infinity.
+        /// </summary>
+        private const double MinSafeLength = 1e-140;
+
+        private const double MaxSafeLength = 1e140;
+
+        /// <summary>
         /// Joins the entries with single spaces and no trailing space, each shown with four decimal
         /// places. An empty vector gives an empty string.
         /// </summary>
@@ -80,18 +88,37 @@
 
         /// <summary>
         /// Scales the vector so that whichever of the first two entries has the larger magnitude
-        /// becomes exactly 1. For example, (2, 4) becomes (0.5, 1). Needs at least two entries. If
-        /// both of the first two entries are zero, the scale factor is a complex division by zero.
-        /// </summary>
+        /// becomes exactly 1. For example, (2, 4) becomes (0.5, 1). Needs at least two entries.
+        /// 
+        /// <para>
+        /// If both of the first two entries are zero or any component is NaN, the input vector
+        /// itself is returned and <paramref name="reverseDirection"/> is not called.
+        /// </para>
+        /// </summary>
+        /// <param name="reverseDirection">
+        /// If not null, and this function results in true for the scaled vector,
+        /// the result will be reversed in sign, so the entry of 1 becomes -1.
+        /// </param>
         public static Vector<Complex> ToUnitSquareVector(this Vector<Complex> v, Predicate<Vector<Complex>> reverseDirection = null)
         {
             double absX = Complex.Abs(v[0]);
             double absY = Complex.Abs(v[1]);
 
+            // Only the first two entries can be the divisor, so (0, 0, 5) cannot be scaled either.
+            // A NaN entry could end up as the divisor and must not be turned into a 1 below.
+            if ((absX == 0 && absY == 0) || v.IsNaN())
+            {
+                return v;
+            }
+
             // On a tie in magnitude the second entry is the divisor, so (3, -3) becomes (-1, 1).
-            Complex multiple = (absX > absY) ? 1 / v[0] : 1 / v[1];
-
-            Vector<Complex> multV = v * multiple;
+            int divisorIndex = (absX > absY) ? 0 : 1;
+
+            Vector<Complex> multV = DivideEntries(v, v[divisorIndex]);
+
+            // A complex number divided by itself can leave a tiny imaginary part, so the entry is
+            // set rather than trusted to come out as 1.
+            multV[divisorIndex] = Complex.One;
 
             // A null predicate counts as false, so the direction is kept.
             Vector<Complex> multV2 = reverseDirection.SafeInvoke(multV, false) ? (-multV) : multV;
@@ -105,6 +132,11 @@
         /// <para>
         /// If this vector is the zero vector or any component is NaN, the input vector is returned.
         /// </para>
+        /// 
+        /// <para>
+        /// Entries whose squares do not fit into a double are allowed. For example, both
+        /// (3e-200, 4e-200) and (3e200, 4e200) give about (0.6, 0.8).
+        /// </para>
         /// </summary>
         /// <param name="reverseSign">
         /// If not null, and this function results in true,
@@ -122,7 +154,22 @@
             // The L2 norm of a complex vector uses entry magnitudes, so (3, 4i) has length 5.
             double length = v.L2Norm();
 
-            Vector<Complex> unit = v / length;
+            Vector<Complex> scaled = v;
+
+            // Written as a negation so that a NaN length, which overflowing squares can cause, is
+            // caught as well.
+            if (!(length >= MinSafeLength && length <= MaxSafeLength))
+            {
+                Complex largest = v[v.IndexWithMaxOutput(z => Complex.Abs(z))];
+
+                // The larger part is used instead of the magnitude, which could itself overflow.
+                double scale = Math.Max(Math.Abs(largest.Real), Math.Abs(largest.Imaginary));
+
+                scaled = DivideEntries(v, scale);
+                length = scaled.L2Norm();
+            }
+
+            Vector<Complex> unit = scaled / length;
 
             if (reverseSign.SafeInvoke(unit, false))
             {
@@ -168,5 +215,23 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Divides each entry on its own and returns a new vector. Multiplying by 1 / divisor
+        /// instead would round twice, and would overflow for a very small divisor.
+        /// </summary>
+        private static Vector<Complex> DivideEntries(Vector<Complex> v, Complex divisor)
+        {
+            Vector<Complex> quotient = v.Clone();
+
+            int n = v.Count;
+
+            for (int i = 0; i < n; i++)
+            {
+                quotient[i] = v[i] / divisor;
+            }
+
+            return quotient;
+        }
     }
 }
